SFloat can hang the game or quietly fill totals with NaN when it meets numbers it cannot represent. Dividing values whose Digits are far apart locks up, for example a late-game total divided by a small constant. Constructing from an infinite float never returns. Taking the square root of a negative value produces NaN, and the NaN then spreads into every later result. Division between widely separated magnitudes should give the right answer. Unrepresentable input should log an error and count as zero, like the existing divide-by-zero case, instead of freezing or corrupting the numbers.

Two loops renormalize every result in this class. The first runs while nNum / Thousand > 1 and the second while nNum < 1 && nDigit > 0. Both assume nNum is a finite float. If nNum is positive infinity, then infinity divided by 1000 is still infinity, so the first loop never ends and the game freezes. A NaN fails both comparisons, so it passes straight through and lands in Num. Any path that can hand these loops an infinity is therefore a hang, and any path that can hand them a NaN corrupts the value silently.

Division is the worst of these paths. Before dividing, it aligns the smaller operand to the larger Digits through Amplification, which divides Num by 1000 once per group. Take (5, 20) / (1, 0). The divisor is shrunk twenty times and underflows to exactly 0 well before the twentieth step. After that, 5 / 0 is infinity, and the first loop spins forever. The gap does not even have to be that large. At thirteen groups the divisor is still a tiny nonzero number, but 5 divided by it already exceeds the float maximum. So any division whose Digits differ by about thirteen or more hangs. The reset calculation divides a value by new SFloat(200000) and then takes the root, so a large enough total probably freezes the game exactly there.

The underlying problem is that the current division folds the whole exponent into a float before it can be split back out. The quotient of two values in this form is just (a.Num / b.Num) × 1000^(a.Digits − b.Digits). I want to compute it that way. The Num ratio of normalized operands stays small, and the exponent difference is carried as an int. Nothing has to be shrunk toward zero first, and the existing loops renormalize the result as they do today. For (5, 20) / (1, 0) the result is 5 with Digits 20, and neither loop runs.

The difference can be negative when the divisor has the larger Digits. Take 500 / 2000, which is (500, 0) / (2, 1). That gives 250 with Digits −1. The class has no meaning for negative Digits. CompareTo would order such a value below every non-negative value with Digits 0, and Float would skip its loop and return 250. So after the two existing loops I fold any remaining negative exponent back into Num, dividing by 1000 per step. 500 / 2000 then comes out as 0.25 with Digits 0, which is what the present code gives through alignment. The old route aligns 500 to (0.5, 1) and divides by 2 with the quotient starting at Digits 0. Results that already work stay the same. 6000 / 2 is 6 / 2 = 3 with Digits 1 in the new form, and the old route reaches (3, 1) as well. When the divisor is hugely larger, for example (1, 0) / (5, 20), both routes end in an underflow to 0 with Digits 0. No new hang appears, because the fold loop only counts nDigit up to zero.

I considered keeping the alignment and capping the gap, or returning Zero when the aligned divisor reaches 0. Both refuse answers that are perfectly representable, and exactly those large-over-small divisions are what a growing idle total needs. Computing the exponent directly is shorter and loses no precision. Once division stops using Amplification, the header comment that says operands are aligned before dividing becomes false, and so does the comment inside the operator. Both need rewording. Amplification keeps serving addition and subtraction, where pushing a much smaller addend toward zero is harmless.

After the rewrite, division can still reach infinity through operands that were never normalized. The two-argument constructor stores any finite float. Something like (3e38, 0) divided by a Num of 0.5 overflows to infinity. That result would still enter the endless loop. So right after the raw quotient is computed I check float.IsInfinity. If it is infinite, I log a calculation error and return Zero, which mirrors the existing divide-by-zero branch. That branch writes a Chinese message through Debug.LogError and returns the shared Zero instance, and I follow the same convention.

The float constructor has the same hang. new SFloat(float.PositiveInfinity) enters the while loop on Num / Thousand and never leaves. NaN and negative infinity escape the loop but get stored as Num. The multiply-by-float operator builds the factor through this constructor, so multiplying by an infinite factor hangs the caller as well. The constructor should refuse non-finite input the way the string constructor refuses non-digits. It logs an error and returns early, leaving Num and Digits at their default 0.

The two-argument constructor is the other way non-finite values get in, so it takes the same guard. NaN and infinity then cannot be stored as Num at all. To keep both guards identical, I add a small private IsFinite helper built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is missing from older .NET profiles that Unity may target. Finite arguments, such as the 4f with a chosen Digits that the number tests construct, pass through exactly as before.

With the float constructor guarded, a NaN or infinite factor in the multiply-by-float operator becomes (0, 0). The product a.Num × 0 is then below Tolerance, so the operator returns Zero after the constructor has logged. The operator's body needs no change, but its comment about how the factor is normalized should say what now happens to a non-finite factor.

Sqrt is the last path to NaN. Mathf.Sqrt of a negative v returns NaN. Neither renormalizing loop touches NaN, so Sqrt of (−4, 0) currently returns (NaN, 0), and that NaN spreads into anything it is combined with. A negative Num now logs an error and returns Zero. Float rounding can leave a difference a hair below zero, such as −1e−12, and its square root is NaN too. I want those to give Zero as well, but without the error, so the log only fires when Num is below −Tolerance. The check runs before the odd-Digits adjustment, so every negative value is caught, whatever its Digits.

Negative values have other rough edges in this class. CompareTo orders two negatives by Digits first, and the second renormalizing loop collapses a negative result down to Digits 0. Those are separate problems about sign, and nothing I do here makes them worse. Division of negatives keeps its sign through a.Num / b.Num exactly as before. I leave CompareTo and the loops in addition and multiplication alone.

Callers keep compiling, and they keep getting today's results for finite, representable input. GetTimer goes through Float(need / speed). For ordinary values that division produces the same numbers as before, and for widely separated values it now returns at all. The message texts stay in the file's existing language.

A test should pin several things down. (5, 20) / (1, 0) returns Num 5 with Digits 20 instead of hanging. 500 / 2000 gives 0.25 with Digits 0. 6000 / 2 still gives (3, 1). (1.5, 2) / (3, 0) passes through the second loop and gives 500 with Digits 1. The reset-style division of a value such as (5, 20) by new SFloat(200000), which the constructor normalizes to (200, 1), gives 25 with Digits 18. The constructor tests should check that new SFloat(float.PositiveInfinity) and new SFloat(float.NaN) return, with Num 0 and Digits 0. Sqrt(new SFloat(−4f, 0)) should compare equal to Zero rather than carry NaN. The logged errors themselves matter less than the absence of hangs and NaN.

@@ -2,7 +2,8 @@
  * Represents numbers as Num × 1000^Digits so game totals can grow past the range of a float.
  * Arithmetic results are renormalized so that Num is at most 1000 and, while Digits is above 0, at
  * least 1. CompareTo relies on that form to order values by Digits first. Operands are aligned to
- * the larger Digits before adding, subtracting or dividing. Float, GetTimer and the rounding
+ * the larger Digits before adding or subtracting; division subtracts the Digits instead. NaN and
+ * infinities are refused with a logged error and give 0. Float, GetTimer and the rounding
  * helpers turn values back into plain floats or display text.
  */
 using UnityEngine;
@@ -89,14 +90,38 @@
             Num = float.Parse(tmpStr);
         }
 
+        /// <summary>
+        /// NaN and the infinities cannot be stored: an infinity never leaves the renormalizing loops
+        /// and NaN spreads through every later operation.
+        /// </summary>
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         public SFloat(float f, int i)
         {
+            // A non-finite f logs an error and leaves the value at 0 with Digits 0.
+            if (!IsFinite(f))
+            {
+                Debug.LogError("SFloat: 初始化用的float不是有限数：" + f);
+                return;
+            }
+
             Num = f;
             Digits = i;
         }
 
         public SFloat(float f)
         {
+            // Positive infinity would divide by 1000 forever in the loop below, so a non-finite f
+            // logs an error and leaves the value at 0 with Digits 0.
+            if (!IsFinite(f))
+            {
+                Debug.LogError("SFloat: 初始化用的float不是有限数：" + f);
+                return;
+            }
+
             Num = f;
             Digits = 0;
 
@@ -317,7 +342,7 @@
             SFloat ret = new SFloat();
 
             // The factor is normalized first, so × 2500 multiplies Num by 2.5 and adds 1 to
-            // Digits.
+            // Digits. A NaN or infinite factor becomes 0 there, so the product is Zero.
             SFloat b = new SFloat(f);
 
             float nNum = a.Num * b.Num;
@@ -390,20 +415,18 @@
 
             SFloat ret = new SFloat();
 
-            // Both operands are brought to the larger Digits, and the quotient starts from Digits
-            // 0. For 6000 / 2, the 2 is aligned to (0.002, 1); 6 / 0.002 = 3000, which is
-            // normalized to (3, 1).
-            if (CompareTo(a, b) >= 0)
-            {
-                b = Amplification(b, a);
-            }
-            else
-            {
-                a = Amplification(a, b);
-            }
-
+            // The quotient of the Nums takes the difference of the Digits, so no operand is shrunk
+            // toward zero first. For 6000 / 2 that is 6 / 2 = 3 with Digits 1 - 0 = 1. Aligning the
+            // divisor instead would underflow it to 0 once the gap reaches about 13 groups.
             float nNum = a.Num / b.Num;
-            int nDigit = 0;
+            int nDigit = a.Digits - b.Digits;
+
+            // A quotient beyond float range cannot be renormalized; the loop below would never end.
+            if (float.IsInfinity(nNum))
+            {
+                Debug.LogError("SFloat计算错误：商超出float范围。");
+                return Zero;
+            }
 
             while (nNum / Thousand > 1)
             {
@@ -417,6 +440,14 @@
                 nNum *= Thousand;
             }
 
+            // A divisor with more Digits leaves a negative exponent, which is folded back into Num:
+            // 500 / 2000 gives 250 with Digits -1, that is 0.25 with Digits 0.
+            while (nDigit < 0)
+            {
+                nNum /= Thousand;
+                nDigit++;
+            }
+
             ret.Num = nNum;
             ret.Digits = nDigit;
 
@@ -426,6 +457,19 @@
         public static SFloat Sqrt(SFloat value)
         {
             SFloat ret = new SFloat();
+
+            // The root of a negative value is NaN, which would spread through every later result,
+            // so it logs an error and gives Zero. Tiny negatives left by float rounding give Zero
+            // without the error.
+            if (value.Num < 0)
+            {
+                if (value.Num < -Tolerance)
+                {
+                    Debug.LogError("SFloat计算错误：不能对负数开平方。");
+                }
+
+                return Zero;
+            }
 
             float v = value.Num;
             int d = value.Digits;
